ShowInterValAd shows a full-screen ad on every call except during the very first play. Its name suggests an interval, but it has no pacing at all. A splash ad from ShowFirst can be followed at once by an interstitial, and a level loop that calls ShowInterValAd often shows an ad every time.

Games need a way to set two limits. One is a minimum number of seconds between full-screen ads, with the splash ad also starting the wait. The other is a cap on interstitials per app launch.

With no limits set, behaviour must stay exactly as it is today.

Today ShowInterValAd reads the PLAYTIMES counter. If the counter is anything other than 1, it calls ShowFullScreenAd with the given ad number. That check is its only condition. Nothing records when the last full-screen ad appeared or how many interstitials this launch has already shown. ShowFirst calls the Java showFullAd with type "10" directly, so it is just as invisible to ShowInterValAd. The game's startup path calls ShowFirst and then ShowInterValAd("2") right after it. From the second play on, that puts two full-screen ads on screen back to back.

I want two optional limits that only affect ShowInterValAd. The first is a cooldown in seconds since the last full-screen ad. The second is a maximum number of interstitials per session. Both default to 0, and 0 means "off". That keeps every current caller getting exactly what it gets now.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. It keeps running while the game is paused or timeScale is 0. DateTime.Now would follow wall-clock changes, and that is wrong for a short in-session cooldown. The last-shown time is an instance field with -1 as the "nothing shown yet" sentinel. That is safe because realtimeSinceStartup is never negative. There is one Adunion4Unity per process, so the session counter can be a plain instance field that starts at 0. Nothing goes into PlayerPrefs, so no saved key or format changes. PLAYTIMES, BonusCount and the purchase keys are untouched.

ShowFullScreenAd and ShowFirst both mark the time right after their showFullAd call. A small private helper does the marking. That way the splash ad, an interstitial and any direct ShowFullScreenAd call all restart the cooldown. The session cap counts only interstitials shown through ShowInterValAd. I increment it there after ShowFullScreenAd returns, so a direct ShowFullScreenAd call from elsewhere does not eat into the interstitial budget.

One alternative is to put the pacing checks inside ShowFullScreenAd. But callers that ask for a specific full ad on purpose, for example on a menu button, would then be silently swallowed. The interval logic belongs to the method whose name already promises an interval. A PlayerPrefs-based "every Nth call" counter is another option that the PLAYTIMES counter suggests. It would be a second stored value, though, and it still would not prevent the splash ad being followed immediately by an interstitial.

ShowInterValAd now checks in this order, returning early at the first one that applies:
- The first-play rule. The condition is inverted to `== 1 → return`, which is the same truth table as the old `!= 1 → show`.
- The session cap, which applies only when it is above 0.
- The cooldown, via a public InterValAdSecondsLeft helper.

Skips are logged with the "+++" prefix the file already uses. InterValAdSecondsLeft returns 0 when the cooldown is off or no full ad has been shown. Otherwise it returns the remaining seconds rounded up with Mathf.CeilToInt and clamped at 0 with Mathf.Max. A game can use that number to decide whether to show a "next ad in…" hint or to skip the call entirely.

The setter is SetInterValAdPacing(cooldownSeconds, maxPerSession). It clamps negative values to 0 so a bad argument turns a limit off instead of blocking every ad. I place it beside the banner methods near the top, with the other public ad controls.

Here is an example with a cooldown of 30 and no cap, on a second play. ShowFirst runs at t=2 and ShowInterValAd("2") at t=10. Under the present lines the interstitial is shown. Under the new lines the elapsed time is 8, so the seconds left are ceil(30 − 8) = 22 and the call is skipped with a log line. A call at t=32 has elapsed exactly 30, gets 0 seconds left, and shows the ad, which then restarts the cooldown. At an elapsed 29.5 the result is ceil(0.5) = 1, so it still waits. A second example uses a cap of 2 and cooldown 0. The first two calls show ads. The third logs "session cap 2 reached" and returns, while today it would show a third ad. With both values left at 0, InterValAdSecondsLeft returns 0 and the cap check is skipped, so the old path runs unchanged.

Nothing else in the class depends on these new fields. The Init comment saying the PLAYTIMES counter is read by ShowInterValAd stays true, but the "if not first time" comment needs rewording for the early return. Tests should cover several cases:
- Default settings never suppress an ad after the first play.
- A cap of N lets exactly N interstitials through.
- InterValAdSecondsLeft is 0 before any full ad is shown.
- InterValAdSecondsLeft becomes positive right after ShowFirst when a cooldown is set.
- Negative arguments to the setter behave like 0.

@@ -12,6 +12,13 @@
 	private AndroidJavaClass mAndroidPayClass;
 	private AndroidJavaObject mActivity;
 	private bool isShowVideoIcon = false;
+	// Pacing for ShowInterValAd. A cooldown of 0 and a cap of 0 mean no limit, which is the
+	// default.
+	private int interValAdCooldownSeconds = 0;
+	private int interValAdMaxPerSession = 0;
+	private int interValAdShownCount = 0;
+	// realtimeSinceStartup of the last full-screen ad, or -1 if none has been shown yet.
+	private float lastFullAdTime = -1f;
 	
 	public static Adunion4Unity Instance {
 		get {
@@ -84,6 +91,36 @@
 	public void CloseBanner ()
 	{
 	}
+
+	/// <summary>
+	/// Sets the minimum seconds between full-screen ads and the maximum number of
+	/// interstitials per launch for ShowInterValAd. 0 turns a limit off.
+	/// </summary>
+	public void SetInterValAdPacing (int cooldownSeconds, int maxPerSession)
+	{
+		// Negative values are treated as 0, which turns the matching limit off.
+		interValAdCooldownSeconds = Mathf.Max (0, cooldownSeconds);
+		interValAdMaxPerSession = Mathf.Max (0, maxPerSession);
+		Debug.Log ("+++ SetInterValAdPacing: cooldown " + interValAdCooldownSeconds + "s, max " + interValAdMaxPerSession);
+	}
+
+	/// <summary>
+	/// Seconds until ShowInterValAd may show again, or 0 if it may show now.
+	/// </summary>
+	public int InterValAdSecondsLeft ()
+	{
+		if (interValAdCooldownSeconds <= 0 || lastFullAdTime < 0f) {
+			return 0;
+		}
+		float elapsed = Time.realtimeSinceStartup - lastFullAdTime;
+		return Mathf.Max (0, Mathf.CeilToInt (interValAdCooldownSeconds - elapsed));
+	}
+
+	// Every full-screen ad, including the splash ad, restarts the interstitial cooldown.
+	private void MarkFullAdShown ()
+	{
+		lastFullAdTime = Time.realtimeSinceStartup;
+	}
 	
 	/// <summary>
 	/// 展示插屏广告
@@ -92,6 +129,7 @@
 	{
 		Debug.Log ("+++ ShowFullScreenAd: " + type);
 		this.mAndroidAdClass.CallStatic ("showFullAd", mActivity, type);
+		MarkFullAdShown ();
 	}
 
 	/// <summary>
@@ -100,6 +138,7 @@
 	public void ShowFirst(){
 		Debug.Log ("+++ ShowFirst: ");
 		this.mAndroidAdClass.CallStatic ("showFullAd", mActivity, "10");
+		MarkFullAdShown ();
 	}
 
 	/// <summary>
@@ -305,10 +344,21 @@
 	
 	public void ShowInterValAd (string adNumber)
 	{
-		// if not first time
-		if (PlayerPrefs.GetInt ("PLAYTIMES") != 1) {
-			ShowFullScreenAd (adNumber);
-		}
+		// Skipped on the first play.
+		if (PlayerPrefs.GetInt ("PLAYTIMES") == 1) {
+			return;
+		}
+		if (interValAdMaxPerSession > 0 && interValAdShownCount >= interValAdMaxPerSession) {
+			Debug.Log ("+++ ShowInterValAd skipped: session cap " + interValAdMaxPerSession + " reached");
+			return;
+		}
+		int secondsLeft = InterValAdSecondsLeft ();
+		if (secondsLeft > 0) {
+			Debug.Log ("+++ ShowInterValAd skipped: " + secondsLeft + "s of cooldown left");
+			return;
+		}
+		ShowFullScreenAd (adNumber);
+		interValAdShownCount++;
 	}
 
 	public void RecordTimes ()
